The error helper only goes one way: a numeric result code in, a text out. A caller cannot ask whether a code is one the library defines at all. Today the only hint is an empty result, and an empty result also comes back for a valid code when the Language value is not EN or TH. A caller also cannot list the defined codes, or turn an English constant name such as NID_CARD_NOT_FOUND from a log or setting back into its number. These lookups are wanted here, next to the existing table. Every existing message must stay exactly as it is.

Right now getErrorMessage declares three strings, TEXT, TEXT_EN and TEXT_TH, all starting as "". A single switch on ErrorCode fills both language texts, and the language is picked afterwards with two if statements. A code without a case falls to default, which only breaks, so both texts stay "". A Language value other than EN or TH leaves TEXT as "" too. Everything the class knows about codes lives inside that switch, and the only thing a caller can do with it is ask for one text.

That leaves the empty string doing two jobs. getErrorMessage(-14, Language.EN) returns "" because -14 has no case. getErrorMessage(-16, (Language)5) also returns "", even though -16 is NID_CARD_NOT_FOUND. A caller who wants to know whether the native library gave a defined code cannot tell these apart. There is also no way back from a constant name to its number, and no way to list the defined codes, for example to fill a list or to check a mapping. The names are in the switch, but nothing outside the method can reach them.

My plan is to move the switch into a private static method, getErrorTexts(int ErrorCode, out string TEXT_EN, out string TEXT_TH), that returns a bool. It first sets both out strings to "", then runs the same switch. Every existing case still ends in break, and after the switch the method returns true. The default branch returns false instead of breaking. So the switch becomes the one place that says whether a code is known, and I keep every case, every text and the order of the cases.

getErrorMessage then becomes a thin wrapper. It declares TEXT as "", calls getErrorTexts, ignores the bool and keeps the two if lines and the return. For any code and language it gives what it gives today, because the out strings start as "" just as the locals did, and the known cases fill them in the same way. getErrorMessage(-16, EN) is still "NID_CARD_NOT_FOUND". getErrorMessage(-2, TH) is still the Thai licence sentence, which is not empty. getErrorMessage(-14, EN) is still "". The comment about other Language values moves with the if lines and stays true.

On top of that I add three public lookups. isKnownErrorCode(int ErrorCode) returns the bool from getErrorTexts and does not depend on any language. getKnownErrorCodes() returns an int[] of every code that has a case. getErrorCode(string name) returns int?: the code whose English text equals name, or null if no code has that name. Nullable int fits here better than a sentinel number, because every small negative number is already a real or possible native code. A value such as -1 would be read as NID_INTERNAL_ERROR.

I considered turning the switch into a Dictionary of code to text pairs and answering every question from that. It would make the reverse lookup a plain search. But it would rewrite every case for no gain in behaviour, and it would risk a slip in one of the long Thai sentences that are currently copied nowhere else. Keeping the switch and walking a bounded range of codes keeps the texts where they are. The table is small, so the cost of calling the switch twenty times is irrelevant.

The walk needs a bound. The lowest case in the switch is -19 and the highest is 0, so I add a private const LOWEST_ERROR_CODE = -19. Both walking methods loop from 0 down to that value inclusive. This const is the one thing a maintainer must remember when a new negative code gets a case below -19. The summary comment on the const says that every known code lies between it and 0, which should make that hard to miss. Codes above 0 do not occur in the switch, so starting at 0 loses nothing.

Gaps are handled by the bool, not by the walk. -14 and -17 have no case, so getErrorTexts returns false for them. getKnownErrorCodes skips them and getErrorCode never compares against them. The list therefore holds 18 codes: 0, -1 through -13, -15, -16, -18 and -19, in that order, descending from 0. That order follows directly from the loop, and a test can pin it exactly.

For getErrorCode I compare with ordinary string equality, so the match is exact and case-sensitive. getErrorCode("NID_CARD_NOT_FOUND") gives -16. getErrorCode("NID_Parameter Error") gives -13, because that odd spelling is what the switch holds, and I leave it alone since getErrorMessage must keep returning it. getErrorCode("nid_card_not_found") gives null. Passing null or "" also gives null without a special guard: only known codes are compared, none of them has an empty English name, and null never equals a non-null string. I match only the English names, because those are the constant-like identifiers that end up in logs and settings. The Thai sentences are prose and are not meant to be typed back.

Beyond the method bodies, a few comments need to follow the change. The file header only describes the forward mapping, so I extend it to mention the new lookups. The class summary says the helper turns RDDll.ErrorCode into text, and it should also say the helper can go back from a name. The comment at the default case says "so the method returns "" for them". That comment moves to getErrorMessage, where it is still true, and the default case gets a comment that it reports false. The comment before the switch said the language is chosen afterwards. Now the caller chooses it, so I reword it. The comment above the -2 case talks about GetReaderInfo and GetRidDD and does not change. getKnownErrorCodes builds its result in a List<int>, so the file gains a using for System.Collections.Generic. It has no using lines today.

Nothing public is renamed. The class stays internal, the Language enum keeps EN and TH in the same order, and getErrorMessage keeps its signature, its static modifier and its results. The helper is still stateless: the new methods read only the switch and the const. The three existing assertions keep passing. -16 in EN is still "NID_CARD_NOT_FOUND", -2 in TH is still non-empty, and -14 in EN is still "".

Tests should pin the new answers where the old API was ambiguous. isKnownErrorCode(-16) should be true and isKnownErrorCode(-14) and isKnownErrorCode(-17) false. getErrorMessage(-16, (Language)5) should still be "" while isKnownErrorCode(-16) is true, which is exactly the case that could not be told apart before. getKnownErrorCodes() should have 18 entries, start with 0, end with -19, and contain neither -14 nor -17. getErrorCode should give -16 for "NID_CARD_NOT_FOUND", 0 for "NID_SUCCESS", and null for an unknown name, a lower-case name, "" and null. A round-trip test over getKnownErrorCodes would also help: for each code, getErrorCode(getErrorMessage(code, EN)) should return that code. That test also checks that no two cases share an English name, which the reverse lookup relies on.

@@ -1,11 +1,16 @@
 /*
  * Maps a native result code to a short constant name in English or a sentence in Thai, chosen by
  * the Language value. Codes with no case, such as -14 and -17, give "" in both languages.
+ * It also tells whether a code has a case, lists those codes, and finds the code that belongs to
+ * an English constant name.
  */
+using System.Collections.Generic;
+
 namespace RDNIDWRAPPER
 {
     /// <summary>
-    /// Stateless helper; it can turn the RDDll.ErrorCode left by the wrapper calls into text.
+    /// Stateless helper; it can turn the RDDll.ErrorCode left by the wrapper calls into text,
+    /// and turn an English constant name back into its code.
     /// </summary>
     internal class RDERROR
     {
@@ -19,14 +24,62 @@
         }
 
         /// <summary>
+        /// รหัสที่ต่ำที่สุดที่มีข้อความ รหัสที่รู้จักทั้งหมดอยู่ระหว่างค่านี้ถึง 0
+        /// </summary>
+        private const int LOWEST_ERROR_CODE = -19;
+
+        /// <summary>
+        /// รหัสที่มีข้อความทั้งหมด เรียงจาก 0 ลงไป
+        /// </summary>
+        public static int[] getKnownErrorCodes()
+        {
+            List<int> codes = new List<int>();
+            for (int code = 0; code >= LOWEST_ERROR_CODE; code--)
+            {
+                string TEXT_EN;
+                string TEXT_TH;
+                if (getErrorTexts(code, out TEXT_EN, out TEXT_TH)) codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// แสดงข้อความความผิดพลาด
         /// </summary>
         public static string getErrorMessage(int ErrorCode, Language language)
         {
             string TEXT = "";
-            string TEXT_EN = "";
-            string TEXT_TH = "";
-            // Every case fills both texts, and the language is chosen only afterwards.
+            string TEXT_EN;
+            string TEXT_TH;
+            // Unknown codes leave both texts empty, so the method returns "" for them.
+            getErrorTexts(ErrorCode, out TEXT_EN, out TEXT_TH);
+
+            // A Language value other than EN or TH, for example an int cast to the enum, leaves
+            // TEXT as "".
+            if (language == Language.EN) TEXT = TEXT_EN;
+            if (language == Language.TH) TEXT = TEXT_TH;
+
+            return TEXT;
+        }
+
+        /// <summary>
+        /// บอกว่ารหัสนี้มีข้อความหรือไม่ โดยไม่ขึ้นกับภาษา
+        /// </summary>
+        public static bool isKnownErrorCode(int ErrorCode)
+        {
+            string TEXT_EN;
+            string TEXT_TH;
+            return getErrorTexts(ErrorCode, out TEXT_EN, out TEXT_TH);
+        }
+
+        /// <summary>
+        /// เติมข้อความทั้งสองภาษาของรหัส และคืนค่า false ถ้าไม่รู้จักรหัสนี้
+        /// </summary>
+        private static bool getErrorTexts(int ErrorCode, out string TEXT_EN, out string TEXT_TH)
+        {
+            TEXT_EN = "";
+            TEXT_TH = "";
+            // Every case fills both texts; the language is chosen by the caller.
             switch (ErrorCode)
             {
                 case 0:
@@ -103,17 +156,26 @@
                     TEXT_EN = "NID_READER_SELECTION_ERROR";
                     TEXT_TH = "เลือกเครื่องอ่านไม่ได้";
                     break;
-                // Unknown codes leave both texts empty, so the method returns "" for them.
+                // Unknown codes leave both texts empty and report false.
                 default:
-                    break;
+                    return false;
             }
 
-            // A Language value other than EN or TH, for example an int cast to the enum, leaves
-            // TEXT as "".
-            if (language == Language.EN) TEXT = TEXT_EN;
-            if (language == Language.TH) TEXT = TEXT_TH;
+            return true;
+        }
 
-            return TEXT;
+        /// <summary>
+        /// หารหัสจากชื่อภาษาอังกฤษ เช่น NID_CARD_NOT_FOUND คืนค่า null ถ้าไม่พบ
+        /// </summary>
+        public static int? getErrorCode(string name)
+        {
+            for (int code = 0; code >= LOWEST_ERROR_CODE; code--)
+            {
+                string TEXT_EN;
+                string TEXT_TH;
+                if (getErrorTexts(code, out TEXT_EN, out TEXT_TH) && TEXT_EN == name) return code;
+            }
+            return null;
         }
     }
 }
